Building a matrix for a draw call does more work than it needs to. The projection, view, model rectangle and line builders first zero all 16 floats and then write a good part of them again, and the camera's position is fetched twice per view update. This runs every frame, probably once per sprite or line for the model matrices, so the waste adds up.

Make filling these arrays cheaper. For valid arguments every builder must leave exactly the same 16 values as today, including in arrays that still hold an earlier matrix, and signatures must not change.

Four of the builders share one shape: a loop writes zero to elements 0 through 15, and then individual assignments put in the values that matter. For the model rectangle that means 16 zero stores followed by 6 real ones, 22 stores to produce 16 floats. The projection and view builders have the same count, and the line builder reaches 24 because it sets 8 elements after the loop. SetViewIdentity already spells out all 16 elements once, so it shows the form the others could take.

The cost of one call is tiny, but these are not one-off calls. The screen quad and world sprite systems call BuildModelRect with a rectangle or a world position and a size, and both it and BuildLineModel are handed to other render systems as method groups. So the model builders probably run once per drawn thing, and anything saved there is multiplied by the number of sprites and lines in a frame.

There are two sources of waste. One is the repeated store to the same element. The other is the loop itself: it carries a counter and a comparison, and because nothing in the method tells the runtime how long the array is, it probably pays for a length check in some form as well. The constant-index stores that follow then probably need their own checks, since they start from the low elements and climb.

I want each builder to store every element exactly once, in rows of four as SetViewIdentity does, with element 15 written first. Once a store to index 15 has succeeded, the array is known to hold at least 16 elements, so the JIT can probably drop the checks on all the smaller constant indices. If some runtime does not do that, the result is still fewer stores and no loop, so the change does not depend on the optimisation to be worthwhile. SetViewIdentity gets the same leading store so that all five follow one rule, and the header comment should state that rule, because otherwise the order looks arbitrary and somebody will tidy it away.

The tempting shortcut is to drop the clearing and write only the non-zero elements. That is wrong here, because the header comment promises that arrays can be reused without clearing. If a line matrix with m[1] = 10 and m[4] = -2 sits in an array that BuildModelRect fills next, those two elements would survive and skew the rectangle. Every zero therefore has to stay as an explicit store. Swapping the loop for Array.Clear keeps the contract, but it still writes the meaningful elements twice and adds a call for only 64 bytes. Moving to a matrix struct would change the float[] parameters that callers and delegates rely on.

The view builder has one more small saving. It reads camera.Position twice, once for X and once for Y. Reading it once into a local is enough, and if Position is a property returning a vector struct, which is likely, it avoids a second getter call and copy. The arithmetic keeps its form, the negated coordinate times zoom, so the floats come out bit for bit the same. For the same reason I leave the four divisions in the projection alone: precomputing a reciprocal could shift the last bit of m[12] or m[13].

As a worked case, take BuildModelRect with worldX 30, worldY 40, width 16 and height 8, on an array whose m[1] is 10 from an earlier line. Today the loop turns m[1] into 0, and then m[0] = 16, m[5] = 8, m[10] = 1, m[15] = 1, m[12] = 30 and m[13] = 40 are written over fresh zeros. With single stores, m[15] = 1 comes first, the first row becomes 16, 0, 0, 0, and the stale 10 is replaced there directly. The final contents are identical after 16 stores instead of 22.

The view matrix behaves the same way. With Position.X = 100, Position.Y = 50 and Zoom 2, both forms give 2 in elements 0 and 5, 1 in elements 10 and 15, -200 in element 12 and -100 in element 13, with zeros elsewhere.

Failed calls differ slightly. An array shorter than 16 still throws IndexOutOfRangeException, but now before anything is written, where today the loop fills what fits first. A null camera still throws, but the view array keeps its old contents, because the camera is read before any store; today it has been zeroed by then. I don't expect any caller to depend on a half-written array.

The real risk in writing this out by hand is a missed or doubled index, which would only show up as a stale element. A test should fill a 16-element array with NaN before each builder, call it, and compare all 16 elements with the expected matrix, since checking only the non-zero ones would let a forgotten zero through. The line case with nx = 0, ny = 1, len 10 and thickness 2 is a good one, because it puts values in m[1] and m[4], which the other builders must zero. Running BuildModelRect on that same array afterwards pins down the reuse promise.

@@ -1,7 +1,9 @@
 /*
  * Fills caller-owned 16-float arrays with 4x4 matrices for projection, view and model uniforms,
  * with the translation in elements 12 and 13. Each builder writes all 16 elements, so the same
- * arrays can be reused every frame without clearing them first.
+ * arrays can be reused every frame without clearing them first. These run on the draw path, so
+ * every element is stored exactly once, and element 15 goes first: after that store the array is
+ * known to be long enough, which lets the JIT skip the bounds checks on the lower indices.
  */
 using MyFourthGame.Engine.Cameras;
 
@@ -14,47 +16,37 @@
             float rl = right - left;
             float bt = bottom - top;
 
-            for (int i = 0; i < 16; i++) m[i] = 0;
-
+            m[15] = 1f;
             // With left 0 and right 800, m[0] is 2/800 and m[12] is -1, so x = 0 maps to -1 and x
             // = 800 maps to 1.
-            m[0] = 2f / rl;
-            m[5] = 2f / bt;
+            m[0] = 2f / rl; m[1] = 0; m[2] = 0; m[3] = 0;
+            m[4] = 0; m[5] = 2f / bt; m[6] = 0; m[7] = 0;
             // Depth is negated but not scaled, so z passes through as -z.
-            m[10] = -1f;
-            m[12] = -(right + left) / rl;
-            m[13] = -(top + bottom) / bt;
-            m[15] = 1f;
+            m[8] = 0; m[9] = 0; m[10] = -1f; m[11] = 0;
+            m[12] = -(right + left) / rl; m[13] = -(top + bottom) / bt; m[14] = 0;
         }
 
         public void UpdateViewMatrixFromCamera(float[] view, Cameras.Camera camera)
         {
-            for (int i = 0; i < 16; i++) view[i] = 0;
+            float z = camera.Zoom;
+            var position = camera.Position;
 
-            float z = camera.Zoom;
-
-            view[0] = z;
-            view[5] = z;
-            view[10] = 1f;
             view[15] = 1f;
-
+            view[0] = z; view[1] = 0; view[2] = 0; view[3] = 0;
+            view[4] = 0; view[5] = z; view[6] = 0; view[7] = 0;
+            view[8] = 0; view[9] = 0; view[10] = 1f; view[11] = 0;
             // The translation is position times zoom. A camera at X = 100 with zoom 2 shifts the
             // world by -200, which puts the camera position at the origin after scaling.
-            view[12] = -camera.Position.X * z;
-            view[13] = -camera.Position.Y * z;
+            view[12] = -position.X * z; view[13] = -position.Y * z; view[14] = 0;
         }
 
         public void BuildModelRect(float[] m, float worldX, float worldY, float width, float height)
         {
-            for (int i = 0; i < 16; i++) m[i] = 0;
-
-            m[0] = width;
-            m[5] = height;
-            m[10] = 1f;
             m[15] = 1f;
-
-            m[12] = worldX;
-            m[13] = worldY;
+            m[0] = width; m[1] = 0; m[2] = 0; m[3] = 0;
+            m[4] = 0; m[5] = height; m[6] = 0; m[7] = 0;
+            m[8] = 0; m[9] = 0; m[10] = 1f; m[11] = 0;
+            m[12] = worldX; m[13] = worldY; m[14] = 0;
         }
 
         public void BuildLineModel(float[] m, float x, float y, float nx, float ny, float len, float thickness)
@@ -62,28 +54,24 @@
             float ux = nx;
             float uy = ny;
 
-            for (int i = 0; i < 16; i++) m[i] = 0;
-
+            m[15] = 1f;
             // Column 0 is the direction scaled by len and column 1 is the perpendicular (-ny, nx)
             // scaled by thickness. (nx, ny) should be unit length, or both extents are scaled by
             // its magnitude. For example, nx = 0, ny = 1, len 10, thickness 2 give m[1] = 10 and
             // m[4] = -2.
-            m[0] = ux * len;
-            m[1] = uy * len;
-            m[4] = -uy * thickness;
-            m[5] = ux * thickness;
-            m[10] = 1f;
-            m[15] = 1f;
-            m[12] = x;
-            m[13] = y;
+            m[0] = ux * len; m[1] = uy * len; m[2] = 0; m[3] = 0;
+            m[4] = -uy * thickness; m[5] = ux * thickness; m[6] = 0; m[7] = 0;
+            m[8] = 0; m[9] = 0; m[10] = 1f; m[11] = 0;
+            m[12] = x; m[13] = y; m[14] = 0;
         }
 
         public void SetViewIdentity(float[] view)
         {
+            view[15] = 1;
             view[0] = 1; view[1] = 0; view[2] = 0; view[3] = 0;
             view[4] = 0; view[5] = 1; view[6] = 0; view[7] = 0;
             view[8] = 0; view[9] = 0; view[10] = 1; view[11] = 0;
-            view[12] = 0; view[13] = 0; view[14] = 0; view[15] = 1;
+            view[12] = 0; view[13] = 0; view[14] = 0;
         }
     }
 }
